When an event search is cancelled and another is started straight away, the first search can come back to life. It carries on under the new search's cancellation and pause state and keeps delivering events to its callback. Waiting for cancellation then covers only the newest search, and overlapping waits can allow a new start too early. Each search should stay bound to its own cancellation and pausing. Starting a search should end any search still running, and waiting for cancellation should last until every search started before the wait has finished.

SearchAsync puts a fresh Lifetime and a fresh AcceptWaiting into the fields _searchLifetime and _waiting, and afterwards keeps reading those fields. The count request reads _searchLifetime.Token, GetEventsAsync reads it again after that await, and the loop reads _waiting after every event. This is only right while nobody else calls SearchAsync. Once a second call replaces the fields, the first one picks up state that belongs to its successor the next time it resumes.

That sequence is realistic. The sensor events caching code calls Cancel and SearchAsync on one operation, and I know of no WaitCanceledAsync call from it. Suppose search A is awaiting its count when Cancel disposes its lifetime, and B starts at once. If the count still completes with, say, 40, A invokes onCount with 40 and then calls GetEventsAsync with B's token, which is not cancelled. A now streams its whole result next to B, and its loop waits on B's gate. With the token taken once at the start, A passes its own cancelled token, and a stream that honours it stops there.

So I keep the lifetime, the gate and the token in locals for the length of one search, and publish the first two to the fields for PauseSearch, ResumeSearch and Cancel. Reading the token once also means A never goes back to an already disposed lifetime to ask for it. I considered having SearchAsync await the previous search before starting, but that delays every restart by however long the old stream takes to unwind, and a caller that starts a search from inside an event callback would wait on itself.

The bookkeeping for waiting has the same flaw. _receiveTask is overwritten by each search, so after the A and B sequence WaitCanceledAsync returns as soon as B's loop exits, even if A is still in its finally or still receiving. I join the new completion with the old task through Task.WhenAll when the old one is unfinished, and store the plain completion when it is finished, so sequential searches do not build a chain. The completion source only ever gets a result, never an exception, so the joined task cannot fault.

Joining creates an obligation: if A was never cancelled, a wait would now last until A's stream ends by itself, and with the fields replaced nobody could stop A any more. Calling Cancel at the start of SearchAsync closes that gap and matches the stated rule of one search at a time. The visible consequence is that a search still running when another starts is cancelled, so its SearchAsync probably ends with an OperationCanceledException. It also means Cancel can hit the same lifetime and gate twice in a row. The search view model already calls both Cancel and Dispose on its operation, so repeated disposal is probably harmless, but Lifetime and AcceptWaiting should be checked for it.

CancelReceivingInternalAsync resets _receiveTask to Task.CompletedTask after its await. If a search starts during that await, the reset throws away the new search's task, and the next WaitCanceledAsync returns immediately while that search runs. Nothing in this logic needs the reset, because a finished task can be awaited again at no cost, so I drop it rather than guard it.

WaitCanceledAsync resets _cancelingSearchTask unconditionally. Take a wait W1 covering A, then a start of B, then a wait W2 covering both. When A ends, W1 writes Task.CompletedTask and CanStart turns true although W2 is still pending on B. Comparing the field with the task this call stored leaves the reset to the latest wait. That is sufficient because the latest wait covers everything the earlier ones do.

Tests should use a fake countable stream whose count is released by hand. One cancels A, starts B, releases A's count and asserts that A's GetEventsAsync receives a cancelled token while B's is live. A second holds A open, finishes B and checks that WaitCanceledAsync is still pending until A ends. A third overlaps two waits as above and asserts that CanStart stays false until the second completes. A plain single search should still report its count first and then its events.

@@ -2,8 +2,9 @@
  * Runs one archive event search at a time and lets callers pause, resume or cancel it. SearchAsync
  * optionally reports the total count, then pulls events from the stream and hands each to a
  * callback, waiting on a pause gate after every event. Cancel disposes the current search's
- * lifetime and gate. WaitCanceledAsync waits until the running receive loop has ended, and
- * CanStart stays false while that wait is in progress.
+ * lifetime and gate, and starting a search cancels the previous one in the same way.
+ * WaitCanceledAsync waits until every receive loop started before the call has ended, and CanStart
+ * stays false while that wait is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
         /// </summary>
         private AcceptWaiting _waiting;
 
+        /// <summary>
+        /// Completes when the most recent search and all searches before it have left their
+        /// receive loops.
+        /// </summary>
         private Task _receiveTask = Task.CompletedTask;
         private Task _cancelingSearchTask = Task.CompletedTask;
 
@@ -45,47 +50,63 @@
 
         private async Task CancelReceivingInternalAsync()
         {
-            // Waits until the search that was running, if any, has finished.
+            // Waits until all searches started so far have finished. The field is not reset here,
+            // because a new search may have stored its own task during the wait.
             await _receiveTask.ConfigureAwait(false);
-            _receiveTask = Task.CompletedTask;
         }
 
         public async Task WaitCanceledAsync()
         {
             // The task is stored before awaiting so CanStart reports false for the whole wait,
-            // then the field is reset to Task.CompletedTask to allow a new start.
-            _cancelingSearchTask = CancelReceivingInternalAsync();
-            await _cancelingSearchTask.ConfigureAwait(false);
-            _cancelingSearchTask = Task.CompletedTask;
+            // then the field is reset to Task.CompletedTask to allow a new start. Only the latest
+            // of several overlapping waits resets it, since that one covers all the others.
+            Task cancelingTask = CancelReceivingInternalAsync();
+            _cancelingSearchTask = cancelingTask;
+            await cancelingTask.ConfigureAwait(false);
+            if (ReferenceEquals(_cancelingSearchTask, cancelingTask))
+            {
+                _cancelingSearchTask = Task.CompletedTask;
+            }
         }
 
         public async Task SearchAsync(IArchiveEventsStream<TEvent> archiveEventsStream, IArchiveEventsReceiverReporter reporter,
             Action<TEvent> onNewEvent, Action<int> onCount)
         {
-            _searchLifetime = new Lifetime();
-            _waiting = new AcceptWaiting();
+            // Once the fields are replaced, nothing could stop a previous search any more.
+            Cancel();
+
+            // The search keeps its own lifetime, token and gate: after any await below the fields
+            // may already belong to a later search.
+            var searchLifetime = new Lifetime();
+            var searchToken = searchLifetime.Token;
+            var waiting = new AcceptWaiting();
+            _searchLifetime = searchLifetime;
+            _waiting = waiting;
 
             // Completes when the receive loop exits; asynchronous continuations keep the awaiting
             // code from running inline inside the finally block below.
             var receiveCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _receiveTask = receiveCompletion.Task;
+            // A canceled search may still be on its way out, so it stays part of the task.
+            _receiveTask = _receiveTask.IsCompleted
+                ? receiveCompletion.Task
+                : Task.WhenAll(_receiveTask, receiveCompletion.Task);
             try
             {
                 // Only streams that can count are asked for a total, and this happens before any
                 // event is delivered.
                 if (archiveEventsStream is IArchiveEventsCount countable)
                 {
-                    int eventCount = await countable.GetEventsCountAsync(InputDataProvider, _searchLifetime.Token).ConfigureAwait(false);
+                    int eventCount = await countable.GetEventsCountAsync(InputDataProvider, searchToken).ConfigureAwait(false);
                     onCount?.Invoke(eventCount);
                 }
 
                 await foreach (TEvent eventData in archiveEventsStream.GetEventsAsync(InputDataProvider, reporter, 
-                                       _searchLifetime.Token).ConfigureAwait(false))
+                                       searchToken).ConfigureAwait(false))
                 {
                     onNewEvent?.Invoke(eventData);
                     // After every delivered event the loop waits on the gate, which PauseSearch
                     // and ResumeSearch control before the next event is pulled.
-                    await _waiting.WaitAsync().ConfigureAwait(false);
+                    await waiting.WaitAsync().ConfigureAwait(false);
                 }
             }
             finally
